The physics tests remove the objects they build only in their last line. When a check fails partway, that line never runs, so the test's colliders and rigid bodies stay in the shared scene. Later casts can hit them and later simulation steps can collide with them, so one real failure can bring on misleading ones elsewhere. Every object a physics test builds should be gone once that test ends, whether it passed or failed. Cover this with cases for both casts and simulated bodies. Keep every existing check as it is.

Each of the three tests ends by destroying what it built: a foreach over a, b and k in the first, a foreach over near and far in the second, and a single DestroyImmediate on the slope in the third. The comment in the first one says why: the objects must not affect the other tests' queries. The intent is right, but the calls sit in the ordinary flow of the method, after the checks.

That placement is the bug. An xUnit check reports failure by throwing, so whatever follows a failed check in the same method does not run. The removal therefore happens only when the test passes, and the promise in the comment above the class, that each test removes its objects afterwards, does not hold in the one situation where isolation matters most.

Take the end of the collision test. If the contact point comes back with p.x at 32, Assert.InRange(p.x, 30f, 31.5f) throws and the foreach below it is never reached. A, B and K all stay in the scene with their colliders and bodies. With p.x at 30.5 and p.y at 5000, both final checks pass and all three are destroyed. So under the present lines, the state left behind depends on whether the physics is correct.

The cast test behaves the same way. If hit.point.z is 9.1 where 9 is expected, Near throws and both boxes remain. In the terrain test, if the masked Raycast wrongly hits, Assert.False throws and the slope's mesh collider stays on its layer. Anything that later casts through that space or steps Physics.Simulate then works against a scene holding leftovers.

I want removal tied to the end of the test and not to its last statement. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, also when the test method has thrown. Making PhysicsTests implement IDisposable puts the cleanup where the framework guarantees it runs, and the System import it needs is already used for Math.

The alternative the code itself suggests is a try/finally in each test. It would work, but it would indent three whole test bodies, need the locals declared outside the try, and rely on every future test repeating the pattern. It also has a gap: an object created before the try, or a second one whose setup throws, is easy to leave out. Keeping one list per instance avoids both problems.

For the list to be complete, an object has to be recorded the moment it exists. I add a small Make helper that creates the GameObject and stores it in made before returning it. Box then goes through Make, so even if adding the BoxCollider throws, the half-built object is still known. The slope is the only object built without Box, so it calls Make directly, and its position, layer and mesh setup stay as they are.

Box has to stop being static, because it now writes to the list of the running test. Its calls inside the test methods keep the same form, since those methods are instance methods already. Body can remain as it is: it receives a GameObject that already exists and only attaches components, and those go away together with the object.

With the new lines, the p.x example at 32 still fails at the same check with the same message, but Dispose then walks the list and destroys A, B and K. For the passing values the outcome matches today's: the same three objects are destroyed, just after the method returns instead of inside it. The explicit removals at the ends of the tests become redundant, so I drop them along with the comment that belongs to them.

This needs its own cases, since a passing suite never exercises the failing path. A test cannot fail on purpose and still pass, but it can make a second PhysicsTests instance in a using block, build through it and throw inside. The using block calls Dispose on the way out, just as the framework does after a failed test. I hold the lambda in a variable typed Action, because a lambda that always throws also converts to the delegate types of other Assert.Throws overloads.

The first case is about casts. It places two boxes in line, at z = 0 and z = 10, and checks inside the block that a sphere cast from z = -10 over 30 m does hit something; otherwise a later miss would prove nothing. After the exception, the same cast must miss. Two boxes matter here: if the cleanup removed only one of them, the other would still be in the path and the cast would still return true.

The second case is about simulation. The abandoned instance leaves a body at x = 31, and afterwards a new box starts at x = 0 with 300 m/s along x. Ten steps of 0.02 s carry it 60 m, right through where the abandoned body stood, so its Hits recorder must be empty. I also check that it ends at 60, since an empty recorder on a body that never moved would say nothing. Both new cases use positions away from the slope at x = 2000, and the mover itself is removed by the outer instance's own Dispose.

One limit remains. The Mesh made for the slope is not a scene object and has no collider of its own, so I leave it alone, as the present code does. Whether other test classes query the same scene at the same time still has to be checked, but that would be a matter of how they are scheduled and not of this cleanup. The comments at the top and above the class should say that removal happens on failure too, so that the next person adding an object knows to create it through the helper.

@@ -2,7 +2,8 @@
  * Tests the physics layer directly. Box and Body build colliders and gravity-free rigid bodies,
  * attaching a Hits recorder that keeps every OnCollisionEnter. The tests then step
  * Physics.Simulate or call the casts and compare positions, contacts, distances and normals within
- * small tolerances.
+ * small tolerances. Every object is created through Make, so that Dispose can remove it when the
+ * test ends, whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,34 @@
 using Xunit;
 
 // The engine stand-in's physics (stubs/UnityEngine/Physics): sweep collisions and casts. Each test
-// builds its own objects high above the game's world and removes them afterwards.
-public class PhysicsTests
+// builds its own objects high above the game's world; they are removed when it ends, even if it fails.
+public class PhysicsTests : IDisposable
 {
+    /// <summary>
+    /// Every object the running test has created, in order of creation.
+    /// </summary>
+    readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>
+    /// xUnit builds a new instance for each test and calls this after it, also when a check has
+    /// thrown. The objects are removed so they cannot affect the other tests' queries.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var go in made) UnityEngine.Object.DestroyImmediate(go);
+        made.Clear();
+    }
+
+    /// <summary>
+    /// Creates an empty object and records it at once, so it is removed even if its setup throws.
+    /// </summary>
+    GameObject Make(string name)
+    {
+        var go = new GameObject(name);
+        made.Add(go);
+        return go;
+    }
+
     /// <summary>
     /// Keeps every collision it receives, so the tests can count how many times a contact is
     /// reported and inspect it.
@@ -29,9 +55,9 @@
     static void Near(float expected, float actual, float tol = 1e-3f) =>
         Assert.True(Math.Abs(expected - actual) <= tol, $"expected {expected}, got {actual}");
 
-    static GameObject Box(string name, Vector3 pos, Vector3 size)
-    {
-        var go = new GameObject(name);
+    GameObject Box(string name, Vector3 pos, Vector3 size)
+    {
+        var go = Make(name);
         go.transform.position = pos;
         go.AddComponent<BoxCollider>().size = size;
         return go;
@@ -76,8 +102,6 @@
         Vector3 p = ha.got[0].contacts[0].point;
         Assert.InRange(p.x, 30f, 31.5f);
         Near(5000f, p.y, 0.6f);
-        // The objects are removed so they cannot affect the other tests' queries.
-        foreach (var go in new[] { a, b, k }) UnityEngine.Object.DestroyImmediate(go);
     }
 
     [Fact]
@@ -102,7 +126,6 @@
         Assert.Same(far.GetComponent<BoxCollider>(), hit.collider);
         // Far's near face is at z = 9.
         Near(9f, hit.point.z);
-        foreach (var go in new[] { near, far }) UnityEngine.Object.DestroyImmediate(go);
     }
 
     [Fact]
@@ -114,7 +137,7 @@
             vertices = new[] { new Vector3(-50f, 0f, -50f), new Vector3(50f, 10f, -50f), new Vector3(50f, 10f, 50f), new Vector3(-50f, 0f, 50f) },
             triangles = new[] { 0, 2, 1, 0, 3, 2 },
         };
-        var go = new GameObject("Slope");
+        var go = Make("Slope");
         // With the mesh offset by this position, the probe at x = 2020 sits over local x = 20,
         // where the slope height is (20 + 50) / 10 = 7, so the hit is at y = 5007 and 5060 − 5007
         // = 53 m below the start.
@@ -133,6 +156,49 @@
         Near(up.x, hit.normal.x); Near(up.y, hit.normal.y);
         // A mask that leaves out the Terrain layer must miss the same mesh.
         Assert.False(Physics.Raycast(from, Vector3.down, out hit, 600f, ~(1 << terrain), QueryTriggerInteraction.Ignore));
-        UnityEngine.Object.DestroyImmediate(go);
+    }
+
+    [Fact]
+    public void BoxesOfATestThatThrowsAreGoneFromLaterCasts()
+    {
+        var from = new Vector3(3000f, 5000f, -10f);
+        Action failing = () =>
+        {
+            using (var other = new PhysicsTests())
+            {
+                // Two boxes in line: if only one were removed, the later cast would hit the other.
+                other.Box("First", new Vector3(3000f, 5000f, 0f), Vector3.one);
+                other.Box("Second", new Vector3(3000f, 5000f, 10f), Vector3.one);
+                Assert.True(Physics.SphereCast(from, 0.5f, Vector3.forward, out RaycastHit _, 30f, ~0,
+                    QueryTriggerInteraction.Ignore));
+                throw new InvalidOperationException("stands for a failed check");
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+
+        Assert.False(Physics.SphereCast(from, 0.5f, Vector3.forward, out RaycastHit _, 30f, ~0,
+            QueryTriggerInteraction.Ignore));
+    }
+
+    [Fact]
+    public void ABodyOfATestThatThrowsIsNotHitByALaterBody()
+    {
+        var size = new Vector3(0.5f, 1f, 1f);
+        Action failing = () =>
+        {
+            using (var other = new PhysicsTests())
+            {
+                Body(other.Box("Left", new Vector3(31f, 5000f, 200f), size), Vector3.zero);
+                throw new InvalidOperationException("stands for a failed check");
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+
+        // The mover's path from x = 0 to x = 60 runs straight through where Left stood.
+        var mover = Box("Mover", new Vector3(0f, 5000f, 200f), size);
+        Hits hits = Body(mover, new Vector3(300f, 0f, 0f));
+        for (int i = 0; i < 10; i++) Physics.Simulate(0.02f);
+        Near(60f, mover.transform.position.x);
+        Assert.Empty(hits.got);
     }
 }
